The favourites file can be lost for good. It is overwritten in place on every save, so a crash or power loss during the write leaves a truncated collect.json. On the next start that file fails to load, the list comes up empty, and the next save writes that empty or nearly empty list over whatever was left. Saving should never leave a half-written file behind. A previous good copy should be kept and used when the current file cannot be read. An unreadable file should be set aside, not destroyed. Stray bad entries should not break loading.

The manager keeps the user's favourites in memory and mirrors them to collect.json under the wallpaper cache path. The singleton's constructor loads the list straight away, and every change (CollectItem, RemoveItem, and the shutdown call to SaveCollect(false) from the app) writes the whole list back with a single File.WriteAllText on collect.json itself. There is no second copy anywhere, and nothing on the load side can tell a missing file from a damaged one beyond a log line.

That single in-place write is the weak point. WriteAllText truncates the target and then streams the new content into it. If the process dies, the machine loses power, or the disk fills part way through, what is left on disk is a prefix of the JSON. Init then hits the catch, logs "load collect fail", and carries on with an empty list. Nothing stops the next save: the very next CollectItem or RemoveItem, or simply closing the app (App calls SaveCollect(false) on exit), serialises that empty list over the damaged file. The last trace of the favourites is then gone. The constructor comment says loading up front protects against writing an empty list over the file, but that only holds when the load succeeds.

Here is a concrete case. Suppose collect.json holds two entries with ids "a" and "b" and a save is cut off after `[{"id":"a","title":"x"`. Today JArray.Parse throws, m_items stays empty, the user adds "c", and the file becomes a one-element array with only "c". With the new code the broken file is first moved aside to collect.json.broken. Init then reads collect.json.bak, which holds the state before the interrupted save, and gets back "a" and "b". Adding "c" writes a three-entry collect.json, and the backup is left as the two-entry version.

There is a second, quieter problem in the current loop. It adds to m_items one token at a time, inside the same try block. If the array parses but one entry cannot be converted, for example a title that is an object instead of a string, the cast throws midway. The list keeps whatever came before that entry, and the next save makes the truncation permanent without any warning beyond the log. The loop also takes tokens with no "id" at all and turns them into items with a null id. It accepts the same id twice, which IsCollected and RemoveItem are not written to expect, because RemoveItem's Find only ever removes the first match.

For the write side I want the classic write-to-temp-then-swap pattern. SaveCollect serialises exactly the same anonymous objects as now into collect.json.tmp. If collect.json already exists, File.Replace swaps the temp file in and moves the old collect.json to collect.json.bak in one call. If there is no collect.json yet, as on the first save, File.Move puts the temp file in place. Either way the visible collect.json is always a complete file, either the old one or the new one. The stored format does not change at all, so older builds and anything else reading collect.json see the same JSON array as before.

I considered just keeping a copy before each WriteAllText, with File.Copy to .bak and then the in-place write. That still leaves a window where collect.json is half written, and it relies on the load side noticing and falling back. Replace closes that window for the main file and gives the backup rotation for free, so the load fallback is only ever needed for damage that comes from outside, such as disk errors or hand edits. Serialising into memory and writing through a FileStream with a flush would also help, but it would not protect against truncation by a crash between truncate and flush.

On the load side I split reading into a helper that takes a path and returns either a complete list or null. It builds into a local list and only hands it back once every token has been processed. A conversion failure halfway now rejects the whole file instead of yielding a silent prefix, and Init only assigns m_items from a fully read list. Inside that loop, tokens that are not objects, have an empty or missing id, or repeat an id already seen are skipped with a log line. They are not fatal, because a stray bad entry is no reason to throw away all the good ones.

Init then tries collect.json first. If that yields null, it sets the main file aside and tries collect.json.bak, logging when the backup is used. When neither yields a list, m_items stays the empty list it was reset to at the top, which is exactly the behaviour on a fresh install where neither file exists.

Setting the broken file aside matters for two reasons. First, it keeps the user's data on disk for manual recovery instead of letting the next save overwrite it. Second, it stops the next File.Replace from rotating the broken file into collect.json.bak over the good backup we just restored from. I move it rather than copy it: any older .broken file is deleted first, then File.Move. Once collect.json is gone, the first save after recovery takes the File.Move path and leaves the good backup alone. If moving aside fails, it is only logged; loading still falls back to the backup.

The mainwindow calls Init() a second time after the constructor already ran it. With the new flow that second call is harmless. After the first call has moved a broken file aside, collect.json is simply missing, so the second call goes straight to the backup and ends up with the same list. If the first call found a good file, the second one reads the same good file again.

Other edge cases follow from this. A leftover collect.json.tmp from an earlier interrupted save is simply overwritten by the next WriteAllText and never read, so it cannot confuse loading. If Replace or Move throws, for example on a locked file, the existing catch logs "save collect fail" as before, collect.json stays as it was, and UPDATE_COLLECT is still sent when notify is set, exactly as now. A missing collect.json with a readable backup now restores the backup instead of starting empty. That is a small behaviour change, but it only helps: the user deleting collect.json by hand while leaving the .bak, or an earlier load having moved collect.json aside, are the ways to reach it.

Callers see no API change. Instance, Init, CollectItem, RemoveItem, IsCollected, CollectNumber, GetAllItem and SaveCollect keep their signatures, results and messages. The in-memory list after a successful load is the same items in the same file order. The only new things on disk are the .bak, .tmp and .broken files next to collect.json. I update the class summary and the Init and SaveCollect doc comments so they describe the backup and the fallback.

Tests should pin down several things. After two saves, collect.json.bak holds the first state and collect.json the second. A truncated collect.json with a valid .bak loads the backup's items, and the damaged file ends up in collect.json.broken. A following save does not touch that backup's content until a second save rotates it. An array containing an entry without an id, a non-object token, and a repeated id loads only the distinct valid items. An entry whose title cannot be cast makes the whole file count as unreadable rather than producing a prefix. The existing manager tests around "c1", "c2" and "r2" should keep passing untouched, since collecting and removing still go through the same calls.

@@ -9,7 +9,7 @@
 namespace GarvoNia.Common
 {
     /// <summary>
-    /// The favourites, saved in collect.json in the cache folder.
+    /// The favourites, saved in collect.json in the cache folder; the previous save is kept in collect.json.bak.
     /// </summary>
     public class CollectMgr
     {
@@ -41,26 +41,97 @@
             get { return MHCommon.WallPaperTempPath + "collect.json"; }
         }
 
-        /// <summary>
-        /// Loads the saved favourites.
+        private string BackupFile
+        {
+            get { return CollectFile + ".bak"; }
+        }
+
+        private string TempFile
+        {
+            get { return CollectFile + ".tmp"; }
+        }
+
+        private string BrokenFile
+        {
+            get { return CollectFile + ".broken"; }
+        }
+
+        /// <summary>
+        /// Loads the saved favourites. An unreadable collect.json is moved to collect.json.broken
+        /// and the backup from the previous save is used instead.
         /// </summary>
         public void Init()
         {
             m_items = new List<WallPaperItem>();
-            if (!File.Exists(CollectFile))
-            {
-                return;
+            List<WallPaperItem> loaded = LoadFrom(CollectFile);
+            if (loaded == null)
+            {
+                KeepBroken(CollectFile);
+                loaded = LoadFrom(BackupFile);
+                if (loaded != null)
+                {
+                    LogWriter.LogWrite("collect restored from backup");
+                }
+            }
+            if (loaded != null)
+            {
+                m_items = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads one favourites file; null when it is missing or cannot be read as a whole.
+        /// Entries without an id and repeated ids are skipped.
+        /// </summary>
+        private List<WallPaperItem> LoadFrom(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
             }
             try
             {
-                foreach (JToken token in JArray.Parse(File.ReadAllText(CollectFile)))
-                {
-                    m_items.Add(new WallPaperItem((string)token["id"], (string)token["title"], (string)token["icon_url"], (string)token["video_url"], (string)token["preview_url"]));
-                }
+                List<WallPaperItem> items = new List<WallPaperItem>();
+                foreach (JToken token in JArray.Parse(File.ReadAllText(file)))
+                {
+                    string id = token.Type == JTokenType.Object ? (string)token["id"] : null;
+                    if (string.IsNullOrEmpty(id) || items.Exists(x => x.id == id))
+                    {
+                        LogWriter.LogWrite("skip collect entry: " + token.ToString(Formatting.None));
+                        continue;
+                    }
+                    items.Add(new WallPaperItem(id, (string)token["title"], (string)token["icon_url"], (string)token["video_url"], (string)token["preview_url"]));
+                }
+                return items;
             }
             catch (Exception ex)
             {
                 LogWriter.LogWrite("load collect fail: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable favourites file aside, so the next save neither destroys it
+        /// nor rotates it over the backup.
+        /// </summary>
+        private void KeepBroken(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(BrokenFile))
+                {
+                    File.Delete(BrokenFile);
+                }
+                File.Move(file, BrokenFile);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("keep broken collect fail: " + ex.Message);
             }
         }
 
@@ -131,7 +202,8 @@
         }
 
         /// <summary>
-        /// Writes the favourites; notify sends UPDATE_COLLECT.
+        /// Writes the favourites through a temp file, so collect.json is always complete;
+        /// the replaced file becomes collect.json.bak. notify sends UPDATE_COLLECT.
         /// </summary>
         public void SaveCollect(bool notify)
         {
@@ -139,7 +211,15 @@
             {
                 Directory.CreateDirectory(MHCommon.WallPaperTempPath);
                 var saved = m_items.Select(item => new { item.id, item.title, item.icon_url, item.video_url, item.preview_url });
-                File.WriteAllText(CollectFile, JsonConvert.SerializeObject(saved, Formatting.Indented));
+                File.WriteAllText(TempFile, JsonConvert.SerializeObject(saved, Formatting.Indented));
+                if (File.Exists(CollectFile))
+                {
+                    File.Replace(TempFile, CollectFile, BackupFile);
+                }
+                else
+                {
+                    File.Move(TempFile, CollectFile);
+                }
             }
             catch (Exception ex)
             {
